Uploading an attachment gives callers only true or false. False means one of several things: the server refused the file, or the server accepted it but refreshing the local attachment list afterwards failed. The upload method's own comments admit the second case. A screen that shows "upload failed" in that case invites the user to upload the same file again. Callers should be able to find out what actually happened: the server's status, whether the file is on the server, and why the local refresh failed.

The existing true/false call must keep answering as it does now. The one difference is a request that cannot be built: it should report "not sent" rather than crash.

Today `uploadAttachment` builds a POST request whose body is the raw file bytes. It adds four headers: `FileName`, `FileDescription`, `FileDate` and `PregID`. It then checks `request != null`, sends the request with `ExecutePostRequest`, and compares the returned code with `System.Net.HttpStatusCode.OK` and `System.Net.HttpStatusCode.Created`. On either of those it refreshes the local list through `DownloadAsync<Av_Attachment>(ATTACHMENT_GET_ENDPOINT, adapter)` and only then sets `result = true`. An empty `catch (Exception)` swallows anything thrown inside the try.

The comment on the refresh says it plainly: if the refresh throws, `result` is never set, so the method returns false even though the upload was accepted. The caller has no way to tell the first two of three situations apart. The server answered 400 or 500, which is a true rejection. The server answered 201 and the file exists, but the local list is stale. Or no request was built at all.

The attachments list screen stores the boolean in `uploadSuccessful` and presumably shows success or failure from it. In the second situation, a user told the upload failed will probably try again and create a duplicate on the server.

There is also an ordering problem. The four `request.Headers.Add` calls come before the `request != null` check, so a null request throws a NullReferenceException before the guard is reached. That makes the guard dead code. It also means the "no request" case surfaces as an exception rather than as an answer.

I want a second upload entry point that returns a small result object instead of a bool. The object needs three things: an outcome, the status code the server returned (nullable, since nothing may have been sent), and the message of the exception that broke the refresh. The outcome is an enum with four values: NotSent, Rejected, AcceptedNotRefreshed and Accepted. I also want a convenience property saying whether the server has the file, which is true for the last two outcomes. That property is what a screen needs to decide between "try again" and "uploaded, list will update later".

Both types are nested inside `AttachmentService`. The class is not public, and nothing else in the program needs these types without the service. Nesting also avoids inventing a new file or touching the client models.

I considered just changing the return type of `uploadAttachment`. But the attachments list screen assigns the result to a `bool`, and that line must keep compiling and keep meaning what it means now. So `uploadAttachment` stays, with the same signature. It becomes a thin wrapper that calls the new method and returns true only when the outcome is Accepted. That is exactly today's meaning of true: accepted and refreshed. I also considered an `out` parameter for the details. That does not work with an async method, and the result object reads better at the call site anyway.

The simplest way to keep behaviour identical is to turn the existing body into the detailed method rather than write a second copy. The signature changes to return `UploadResult` under the new name. `bool result = false` becomes a result object that starts as NotSent. The header additions move inside the `request != null` block, so the guard really guards. After `ExecutePostRequest` returns, the code is stored in `StatusCode` and the outcome becomes Rejected. Inside the accepted branch, the outcome moves to AcceptedNotRefreshed before the adapter is created. It becomes Accepted only after `DownloadAsync` completes. The catch now names the exception and copies its `Message` into `Error`. The outcome it leaves behind is the right one without further branching: anything that throws inside the try happens after the outcome was set to AcceptedNotRefreshed.

Take an upload where the server answers 201 Created and the refresh then throws. Under the present lines, `result` stays false and the caller learns nothing else. Under the new lines, the detailed result has Outcome AcceptedNotRefreshed, StatusCode Created, `ServerAccepted` true and `Error` holding the exception message. The bool wrapper still returns false, so the list screen behaves exactly as before until someone moves it to the detailed call.

Now take a server answer of 400 Bad Request. Today that is also a bare false. With the new lines the outcome is Rejected, StatusCode is BadRequest, `Error` is null, and the wrapper returns false. A 200 OK with a successful refresh gives Accepted, and the wrapper returns true, as it does today.

Exceptions thrown by `ExecutePostRequest` itself are not inside the try now, and they stay outside it. They propagate to the caller from both methods just as they do today. I am not widening the catch, because that would silently change which failures callers see as exceptions. Likewise, an exception from `BuildPostRequest` or from a header value the header collection refuses still propagates.

The only change a caller of the bool method can notice is the null request case. It used to throw a NullReferenceException from the header lines. Now it returns false, and the detailed method reports NotSent with no status code. I am naming that in the task because it is a real behavioural difference, even though the old behaviour was an accident of ordering.

The comments inside the method have to follow the code. The note on the status check said any other status "returns false". It now says the outcome stays Rejected. The note on the refresh described the lost-true problem; it now explains that the outcome stays AcceptedNotRefreshed with the error kept. The file's header comment describes what the upload does, so it gains a sentence about the reported outcomes and the bool wrapper. The wrapper gets an XML `returns` description spelling out that true means accepted and refreshed.

The request itself does not change. Endpoint, body, header names and header values are all as before, so nothing the server relies on moves.

A test should pin down four things against a stubbed post. First, that 200 and 201 each give Accepted when the refresh succeeds. Second, that a refresh throwing after 201 gives AcceptedNotRefreshed with `ServerAccepted` true, a non-empty `Error`, and the wrapper still returning false. Third, that a 404 gives Rejected with StatusCode NotFound and no refresh attempted. Fourth, that a null request gives NotSent with a null StatusCode instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Moves attachment files between the app and the server. PerformSync only downloads the attachment
  * list into an AttachmentAccess adapter and colours the SyncModel by its error. getAttachment
- * fetches one file's bytes by id, and uploadAttachment posts raw file bytes with their details in
- * request headers, then refreshes the local list when the server accepts them.
+ * fetches one file's bytes by id. uploadAttachmentWithResult posts raw file bytes with their
+ * details in request headers, refreshes the local list when the server accepts them and reports
+ * whether the file was not sent, rejected, accepted, or accepted without a refreshed list;
+ * uploadAttachment keeps its true/false answer on top of that.
  */
 using PriviLor.ClientModels;
 using PriviLor.DataAccess;
@@ -21,6 +23,48 @@
         private string ATTACHMENT_GET_ENDPOINT = "api/Attachment/MyAttachments";
         private string ATTACHMENT_GET_SINGLE_ENDPOINT = "api/GetAttachment";
         private string ATTACHMENT_UPLOAD_SINGLE_ENDPOINT = "api/Attachment/UploadAttachment";
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// What happened to an upload, from the app's point of view
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// No request could be built, nothing was sent
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The server answered with a status other than OK or Created
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The server accepted the file but the local attachment list could not be refreshed
+            /// </summary>
+            AcceptedNotRefreshed,
+            /// <summary>
+            /// The server accepted the file and the local attachment list was refreshed
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Result of an upload: the outcome, the server's status code and the refresh error, if any
+        /// </summary>
+        public class UploadResult
+        {
+            public UploadOutcome Outcome { get; set; }
+            public System.Net.HttpStatusCode? StatusCode { get; set; }
+            public string Error { get; set; }
+
+            /// <summary>
+            /// True when the server has the file, whether or not the local list was refreshed
+            /// </summary>
+            public bool ServerAccepted
+            {
+                get { return Outcome == UploadOutcome.Accepted || Outcome == UploadOutcome.AcceptedNotRefreshed; }
+            }
+        }
         #endregion
         #region constructor
         public AttachmentService(AuthToken authToken) : base(authToken)
@@ -101,39 +145,57 @@
         /// <param name="date"></param>
         /// <param name="pregID"></param>
         /// <param name="fileContent"></param>
-        /// <returns></returns>
+        /// <returns>True only when the server accepted the file and the local attachment list was refreshed</returns>
         public async Task<bool> uploadAttachment(string fileName, string description, string date, int pregID, byte[] fileContent)
         {
-            bool result = false;
+            UploadResult result = await uploadAttachmentWithResult(fileName, description, date, pregID, fileContent);
+            return result.Outcome == UploadOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Upload attachment and report whether it was sent, accepted and followed by a refreshed list
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="description"></param>
+        /// <param name="date"></param>
+        /// <param name="pregID"></param>
+        /// <param name="fileContent"></param>
+        /// <returns>The outcome, the server's status code when one came back, and the refresh error if any</returns>
+        public async Task<UploadResult> uploadAttachmentWithResult(string fileName, string description, string date, int pregID, byte[] fileContent)
+        {
+            UploadResult result = new UploadResult { Outcome = UploadOutcome.NotSent };
             // The body is the raw byte content, not JSON; the file's name, description, date and
             // pregID go in custom headers below.
             var request = await BuildPostRequest(ATTACHMENT_UPLOAD_SINGLE_ENDPOINT, fileContent);
-            request.Headers.Add("FileName", fileName);
-            request.Headers.Add("FileDescription", description);
-            request.Headers.Add("FileDate", date);
-            // pregID is sent as its decimal text, and date is passed through exactly as the caller
-            // formatted it.
-            request.Headers.Add("PregID", pregID.ToString());
             if (request != null)
             {
+                request.Headers.Add("FileName", fileName);
+                request.Headers.Add("FileDescription", description);
+                request.Headers.Add("FileDate", date);
+                // pregID is sent as its decimal text, and date is passed through exactly as the caller
+                // formatted it.
+                request.Headers.Add("PregID", pregID.ToString());
                 var responseCode = await ExecutePostRequest(request);
+                result.StatusCode = responseCode;
+                result.Outcome = UploadOutcome.Rejected;
                 try
                 {
-                    // Both 200 OK and 201 Created count as accepted; any other status returns
-                    // false without touching local data.
+                    // Both 200 OK and 201 Created count as accepted; any other status leaves the
+                    // outcome Rejected without touching local data.
                     if (System.Net.HttpStatusCode.OK == responseCode || System.Net.HttpStatusCode.Created == responseCode)
                     {
+                        result.Outcome = UploadOutcome.AcceptedNotRefreshed;
                         IDataAdapter adapter = new AttachmentAccess();
                         // Refreshes the local attachment list with the overload that takes no
-                        // SyncModel; if it throws, the catch skips setting result, so the method
-                        // returns false even though the upload was accepted.
+                        // SyncModel; if it throws, the outcome stays AcceptedNotRefreshed and the
+                        // error text is kept, so the caller knows the server has the file.
                         await DownloadAsync<Av_Attachment>(ATTACHMENT_GET_ENDPOINT, adapter);
-                        result = true;
+                        result.Outcome = UploadOutcome.Accepted;
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    result.Error = ex.Message;
                 }
             }
             return result;
